A TutorialMatching step only records starting positions in Start, so a target that joins TargetObject later has none for ResetOrder to return it to. Scripts should be able to call AddTarget(GameObject) at any time and have that target reset properly; adding one already present should change nothing.

Start clears StartPos and then walks TargetObject from index 0, storing each target's world position. That is the only recording in these lines, and the comment on StartPos says ResetOrder needs an entry for every target. TargetObject is public, so a script can append to it after Start, but StartPos is private and the script has no way to supply the matching entry. The two lists then differ in length, and ResetOrder probably fails on the index that is missing.

I want one public method that grows both lists together. Making StartPos public would leave every caller to keep the pairing right by hand, and calling Start's logic again would overwrite the positions of targets that may already have moved. So the recording loop moves into a private helper that begins at StartPos.Count instead of 0. Start still clears first, so there the loop begins at 0 and gives the same entries as today.

Take two targets at x = 1 and x = 2, recorded in Start, and a third at x = 5 that arrives later. Today, appending it to TargetObject leaves three targets against the positions 1 and 2. With AddTarget the helper starts at index 2 and stores only 5, so the positions become 1, 2, 5, even if the first two have since moved. If AddTarget is called before Start, the helper fills in all targets so far, and Start later clears and records them afresh.

A repeated target has to be ignored: a second entry for the same object would hold wherever it stands at that moment, and a reset running in index order would probably leave it there. A target added while the step is playing probably joins the movement only on the next Play, which still has to be checked. The comments that credit Start alone with the recording need to mention the new route. Tests should pin down the late addition, the repeated one, and that earlier positions survive. The existing test that picks out the single TutorialMatching from m_ListOrder is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Pulls each target object to this object's position and hides it once the base coroutine
  * finishes, as one tutorial step. Start records the targets' world positions by index for
- * ResetOrder. Target IDs are written to addData through TutorialTargetParticlesInfo. Init reads
+ * ResetOrder, and AddTarget does the same for a target that joins later. Target IDs are written
+ * to addData through TutorialTargetParticlesInfo. Init reads
  * the IDs back, and FindNextOrder then rebuilds TargetObject from them through the manager.
  */
 using System.Collections;
@@ -20,14 +21,35 @@
     List<int> TargetObjectIDs = new List<int>();
     public List<GameObject> TargetObject = new List<GameObject>();
     /// <summary>
-    /// Parallel to TargetObject: StartPos[i] is the position of TargetObject[i] at Start, so
+    /// Parallel to TargetObject: StartPos[i] is the position of TargetObject[i] at Start, or when
+    /// AddTarget recorded it if it joined later, so
     /// ResetOrder needs an entry for every target.
     /// </summary>
     private List<Vector3> StartPos = new List<Vector3>();
     void Start()
     {
         StartPos.Clear();
-        for (int i = 0; i < TargetObject.Count; i++)
+        RecordStartPos();
+    }
+
+    /// <summary>
+    /// Adds a target and records where it stands now, so ResetOrder can put it back there.
+    /// A target that is already in TargetObject keeps its entry.
+    /// </summary>
+    public void AddTarget(GameObject target)
+    {
+        if (TargetObject.Contains(target))
+        {
+            return;
+        }
+        TargetObject.Add(target);
+        RecordStartPos();
+    }
+
+    // Records only the targets that have no entry yet; earlier entries are kept.
+    private void RecordStartPos()
+    {
+        for (int i = StartPos.Count; i < TargetObject.Count; i++)
         {
             StartPos.Add(TargetObject[i].transform.position);
         }
